The sixteen status words of this block can only be obtained here as one padded text row, so code that wants to compare or calculate with a value has to parse columns back into numbers. Make the decoded words available as numbers too, leaving the row unchanged.

The class decodes a 32-byte block into sixteen signed 16-bit words, but the only form it hands them out in is text. GetStringFromValue pads each word to six characters, adds a space and joins everything into one row. That suits a display, yet anything that wants to test a single word against a limit has to cut the row at fixed positions and parse it, which ties numeric code to a layout chosen for reading.

I want a second public method, GetWordsFromValue, that returns the words as a short array in block order. I prefer the whole array to a lookup of one word by index, because the method calls GetDataFromBuffer first, just as the row does. Reading words one by one would repeat that call each time, and two related values could then come from different contents. One call followed by one pass over the buffer gives a single set. The array is new on every call, so a caller that changes it does not touch the buffer. Its length comes from GetByteCount divided by two, giving sixteen for this block.

Take a buffer whose first two bytes are 0x10, 0x27 and whose last two are 0xFF, 0xFF, on little-endian hardware. Today the row starts with " 10000 " and ends with "    -1 ", and that is all a caller gets. With the new method, element 0 is 10000 and element 15 is -1, with no parsing. The row itself keeps its padding and its trailing space. BitConverter uses the platform's byte order, so the array follows the hardware in the same way.

SBSDataStruct creates this type in a switch on SBS_TYPE and probably returns it as the base type, so a caller will likely need a cast to reach the method. I accept that, since sixteen signed words are particular to this block. The description at the top has to mention both forms. A test should pin the length, the first and last elements, a negative value, and that each element matches its column in the row.

@@ -1,8 +1,9 @@
 /*
- * Decodes a 32-byte block read into sixteen signed 16-bit words and renders them as one
- * fixed-width text row. The constructor sizes the buffer to the block length and grows a shared
- * static offset counter on SBSDataStruct. GetStringFromValue calls GetDataFromBuffer before
- * reading the buffer, so the row shows whatever that call leaves there.
+ * Decodes a 32-byte block read into sixteen signed 16-bit words, available as one fixed-width
+ * text row or as an array of numbers. The constructor sizes the buffer to the block length and
+ * grows a shared static offset counter on SBSDataStruct. GetStringFromValue and GetWordsFromValue
+ * both call GetDataFromBuffer before reading the buffer, so each shows whatever that call leaves
+ * there.
  */
 using System;
 
@@ -73,5 +74,18 @@
             stringBuilder.Append(num16.ToString().PadLeft(6, ' ') + " ");
             return stringBuilder.ToString();
         }
+
+        // Returns the same words as the text row, in the same order, as numbers. Every call
+        // fills a new array, so callers may change it without touching the buffer.
+        public short[] GetWordsFromValue()
+        {
+            this.GetDataFromBuffer();
+            short[] words = new short[this.GetByteCount() / 2];
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = BitConverter.ToInt16(this.buffer, i * 2);
+            }
+            return words;
+        }
     }
 }
